One bad entry in the application settings can do far more harm than it should. An add element that lacks its key or value attribute makes every settings lookup fail. A number too large for an int escapes the caller's default, a value made only of spaces counts as a real value, and an enumeration setting accepts numbers that stand for no member.

Incomplete entries should be ignored. Blank values should count as empty ones, also for the cache directory. Unusable numbers should be treated like any other unconvertible value: reported, then the caller's default, or an error if there is none.

The settings are hand-edited XML, so the code that reads them has to expect slips. It already does so in part: a value that is not a number, or a name that is not in the enumeration, is written out as a problem and then answered with the caller's default. What I find is a set of neighbouring slips that miss this treatment, and one of them takes everything else down with it.

The worst one is in the `Value` getter. The loop over the add elements dereferences `_xAdd.Attributes["key"].Value` and `_xAdd.Attributes["value"].Value` directly. The attribute indexer returns null for an attribute that is absent, so a single element with a misspelled `value` raises a NullReferenceException. The finished collection is assigned only after the loop, so the cache stays null and the next read parses and fails again. One bad entry therefore blocks every setting, not only its own.

This reaches further than the settings themselves. `PELVAVIOBaseException` reads `AppSettings.Value` to decide whether and where to write exceptions, so with such an entry the error reporting fails on the same null reference. That also limits what I can do in the loop. If I built and wrote a `PELVAVIOBaseException` there, writing it would come back into `Value` while the collection is still null, parse again, meet the same element and recurse.

So the loop skips an element that lacks either attribute, and a comment says why it does not report it there. Skipping leaves the key absent, which is the state the lookups already have to deal with. The alternative of storing an empty string for a missing `value` would overwrite an earlier complete entry with the same key, and it would make `Value[key]` non-null for callers that test for null. Skipping avoids both.

Directly below the loop, the cache directory gets `Reports\Data\Temp` only when its entry is null. An entry of `value=""` keeps the empty string, and whoever builds a path from it probably ends up in the application directory itself. The comment there says that we make sure of a default, and a blank entry defeats that. I let the same blank test decide in this place, so both a missing and a blank entry get the default path.

In `GetStringNodeValue` the fallback to `sDefaultValue` is taken for null and for `String.Empty`, but not for a value of three spaces. Such a value passes the test and the default is ignored. With the new test a setting of `"   "` and a default of `"abc"` gives `"abc"`, just as an empty setting does today. Without a default, the value goes on as null, exactly as an empty one does.

That has an effect on the int getter that I want to be open about. It passes `iDefaultValue.ToString()` down as the string default, so an empty setting read with -1 as the default already comes back as -1. A setting of spaces used to reach `Convert.ToInt32` and end in a FormatException; now it gives -1 as well. I think this is right, because a reader of the XML cannot tell the two apart, and one rule for blank is easier to explain than two.

For integers the gap is the exception type. `Convert.ToInt32` throws FormatException for text that is no number, but OverflowException for a number that does not fit, and only the former is caught for conversion errors. Take a setting of `3000000000` and a default of 30. Under the present lines the OverflowException leaves the method and the caller never sees its 30. Under the new lines the problem is written out and 30 is returned. With -1 as the default, the OverflowException still reaches the caller, as it does now, but it is written first.

I could use `int.TryParse` instead and drop the catch clauses, but then the inner exception in the written problem would be lost, and with it the distinction between not a number and too large. Callers that use -1 would also get a different exception type. A second catch clause keeps both. To avoid four copies of the same reporting, I move the building and writing of the custom exception into one private method that takes the target as text. The wording stays the same for both kinds: `int32` in one case and `type` plus the type name in the other.

The enumeration getter has the same overflow gap, since `Enum.Parse` throws OverflowException for a number outside the underlying type. It also has a quieter one. `Enum.Parse` accepts any number that fits, so a setting of `42` for an enumeration with members 0 to 3 is returned as a value that no member has, and a switch in the caller falls through it. Under the new lines this raises an ArgumentException inside the try block, so it takes the path of an unknown name: it is written out, then the default is returned, or the exception is rethrown if the default is null.

That check has to be narrow. A plain `Enum.IsDefined` on every result would refuse legitimate input: a flags enumeration may hold 3 for two members combined, and several names separated by commas parse to a value that `IsDefined` denies. So I look only at text that starts with a digit or a sign, and I leave enumerations marked with `FlagsAttribute` alone. A number that does stand for a member, such as `2` in the example above, is accepted as before.

One more case is the caller's own default. It is passed down as `eDefaultValue.ToString()`, and if a caller uses a cast zero that has no name, this text is `0`. The result would be the same either way, but a missing setting would then be written out as a problem on every read. Comparing the parsed value with `eDefaultValue` avoids that, and with a null default the comparison is simply false.

I add the rules to the comments of the `Value` property and of the default parameters, because the meaning of -1 and null as "throw instead" is otherwise only found in the catch clauses. It still has to be checked that `PELVAVIOBaseException` does not derive anything from the method that constructs it, since that is now the shared private one. I expect it only stores the message and the inner exception.

Tests should load a settings document with one add element lacking `value`, one lacking `key` and one complete entry, and check that the complete one is readable and that an earlier entry survives an incomplete one with the same key. They should cover a blank cache directory, spaces with and without a default, `3000000000` with 30 and with -1, and for enumerations an undefined number, a defined number, a number too large for the type, a flags combination and comma-separated names. For the failing values it is worth checking both the default and the null default, because both outcomes are relied on.

@@ -148,6 +148,9 @@
 		/// Gets the nameValue collection that represents the parent node 
 		/// for the user settings.  This will contain a collection of name/value pairs.
 		/// This document is actually a cached copy of the physical file.
+		/// An add element without a key or a value attribute is left out of the collection,
+		/// so that one incomplete entry does not keep the other settings from being read.
+		/// A blank CacheDirectoryPhysicalPath is replaced by its default, just like a missing one.
 		/// </summary>
 		public static NameValueCollection Value
 		{
@@ -166,12 +169,22 @@
 						NameValueCollection objNewAppSettings	= new NameValueCollection();
 						foreach (XmlNode _xAdd in XmlDoc.SelectNodes("//add"))
 						{
+							XmlAttribute xKey	= _xAdd.Attributes["key"];
+							XmlAttribute xValue	= _xAdd.Attributes["value"];
+
+							// An incomplete entry counts as a setting that is not there.  Do not write a
+							// PELVAVIOBaseException here: writing it reads this very property again.
+							if(xKey == null || xValue == null)
+							{
+								continue;
+							}//--End if--
+
 							// Create the AppSettings object.
-							objNewAppSettings[_xAdd.Attributes["key"].Value] = _xAdd.Attributes["value"].Value;	
+							objNewAppSettings[xKey.Value] = xValue.Value;
 						}//--End foreach--
 						
 						//Make sure we have a default value
-						if(objNewAppSettings[CACHE_DIRECTORY_PHYSICAL_PATH] == null)
+						if(IsBlank(objNewAppSettings[CACHE_DIRECTORY_PHYSICAL_PATH]))
 						{
 							objNewAppSettings[CACHE_DIRECTORY_PHYSICAL_PATH] = @"Reports\Data\Temp";
 						}//--End if--
@@ -356,7 +369,11 @@
 		///  Gets an XML AppSetting by passing in an xPath reference to whatever you want.
 		/// </summary>
 		/// <param name="sName"></param>
-		/// <param name="iDefaultValue"></param>
+		/// <param name="iDefaultValue">
+		/// The value to return if the setting is missing, blank, not a number or out of the range
+		/// of an int32.  If this is -1, the error for a value that can not be converted is thrown
+		/// to the caller instead.
+		/// </param>
 		/// <returns></returns>
 		public static int GetIntNodeValue(string sName, int iDefaultValue)
 		{
@@ -368,11 +385,18 @@
 				String sResult = GetStringNodeValue(sName, iDefaultValue.ToString());
 				return Convert.ToInt32(sResult);
 			}
+			catch(OverflowException exc)
+			{
+				//The value is a number, but it does not fit into an int32.
+				WriteConversionProblem(sName, "int32", exc);
+				if (iDefaultValue == -1)
+					throw;
+
+				return iDefaultValue;
+			}
 			catch(FormatException exc)
 			{
-				//Create a custom exception for this specific error.
-				PELVAVIOBaseException pelvavioDefaultValue = 	new PELVAVIOBaseException(String.Format("There was a problem when attempting to convert the value of {0} to int32. See Inner Exception for more details.", sName), exc);
-				pelvavioDefaultValue.WriteException();
+				WriteConversionProblem(sName, "int32", exc);
 				if (iDefaultValue == -1) 
 					throw;
 
@@ -454,8 +478,8 @@
 					throw new PELVAVIOBaseException("In order to retrieve a value from the AppSettings.xml file you cannot use an empty name.");
 
 				String sValue = Value[sName];
-				if(sValue == null 
-					|| sValue == String.Empty)
+				//Spaces or tabs alone say no more than an empty value does.
+				if(IsBlank(sValue))
 				{
 					sValue = sDefaultValue;
 				}//--End if--
@@ -495,6 +519,11 @@
 		/// Returns a valid enumeration from a node within the appsettings.xml file
 		/// </summary>
 		/// <param name="sName"></param>
+		/// <param name="eDefaultValue">
+		/// The value to return if the setting is missing, blank, not a member of the enumeration
+		/// or a number that stands for none of its members.  If this is null, the error is thrown
+		/// to the caller instead.
+		/// </param>
 		/// <returns></returns>
 		public static Object GetEnumNodeValue(Type tEnumType, string sName, Object eDefaultValue)
 		{
@@ -504,14 +533,30 @@
 					throw new PELVAVIOBaseException("In order to retrieve a value from the AppSettings.xml file you cannot use an empty name.");
 
 				String sCurEnumValue = GetStringNodeValue(sName, eDefaultValue == null ? null : eDefaultValue.ToString());
-				return Enum.Parse(tEnumType, sCurEnumValue);
-				
+				Object eValue = Enum.Parse(tEnumType, sCurEnumValue);
+
+				//Enum.Parse takes any number that fits, even one that stands for no member.
+				//The caller's own default is always good enough.
+				if(IsUnnamedEnumNumber(tEnumType, sCurEnumValue, eValue)
+					&& !eValue.Equals(eDefaultValue))
+				{
+					throw new ArgumentException(String.Format("{0} does not stand for a member of {1}.", sCurEnumValue, tEnumType.ToString()));
+				}//--End if--
+
+				return eValue;
+			}
+			catch(OverflowException exc)
+			{
+				//The value is a number, but it does not fit into the enumeration's type.
+				WriteConversionProblem(sName, "type " + tEnumType.ToString(), exc);
+				if(eDefaultValue == null)
+					throw;
+
+				return eDefaultValue;
 			}
 			catch(ArgumentException exc)
 			{
-				//Create a custom exception for this specific error.
-				PELVAVIOBaseException pelvavioDefaultValue = 	new PELVAVIOBaseException(String.Format("There was a problem when attempting to convert the value of {0} to type {1}. See Inner Exception for more details.", sName, tEnumType.ToString()), exc);
-				pelvavioDefaultValue.WriteException();
+				WriteConversionProblem(sName, "type " + tEnumType.ToString(), exc);
 				if(eDefaultValue == null)
 					throw;
 
@@ -528,6 +573,51 @@
 			}
 	
 		}//--End func--         		
+
+		/// <summary>
+		/// Determines whether a setting's value is missing, empty or made of white space only.
+		/// </summary>
+		/// <param name="sValue"></param>
+		/// <returns></returns>
+		private static bool IsBlank(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}//--End func--
+
+		/// <summary>
+		/// Determines whether a setting was written as a number that stands for no member
+		/// of the enumeration.
+		/// </summary>
+		/// <param name="tEnumType"></param>
+		/// <param name="sValue">The text of the setting.</param>
+		/// <param name="eValue">The value that was parsed from the text.</param>
+		/// <returns></returns>
+		private static bool IsUnnamedEnumNumber(Type tEnumType, string sValue, Object eValue)
+		{
+			//Names, also several names separated by commas, are checked by Enum.Parse itself.
+			char cFirst = sValue[0];
+			if(!Char.IsDigit(cFirst) && cFirst != '-' && cFirst != '+')
+				return false;
+
+			//A flags enumeration may combine its members into numbers that have no name.
+			if(tEnumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			return !Enum.IsDefined(tEnumType, eValue);
+		}//--End func--
+
+		/// <summary>
+		/// Writes out that the value of a setting could not be converted.
+		/// </summary>
+		/// <param name="sName">The name of the setting.</param>
+		/// <param name="sTarget">What the value should have been converted to.</param>
+		/// <param name="exc">The error that the conversion ended with.</param>
+		private static void WriteConversionProblem(string sName, string sTarget, Exception exc)
+		{
+			//Create a custom exception for this specific error.
+			PELVAVIOBaseException pelvavioDefaultValue = new PELVAVIOBaseException(String.Format("There was a problem when attempting to convert the value of {0} to {1}. See Inner Exception for more details.", sName, sTarget), exc);
+			pelvavioDefaultValue.WriteException();
+		}//--End func--
 
 		/// <summary>
 		/// Gets the name of the product's help file.
